The full-dependency movie-sync editor carries a set of overrides that only forward to the base editor: the contained-editor pair, command handling, an empty constructor and a dispose override. They add nothing and make it hard to see what this class actually does differently. The rule that decides when a movie url goes to the player is packed into one long condition, and the startup-wizard registry name is spelled out twice. Please simplify the class so that only its real behaviour is left. Opening movies, the startup-wizard default and every public entry point must behave exactly as they do now.

This class differs from its base editor in only a few ways. It diverts movie urls to a separate MoviePlayer in OpenConvertedUrl. It names its own registry root. It loads a help manual in Init. It defaults the startup wizard to on in LoadSettings. Everything else is ceremony. NewContainedEditor, OpenContainedEditor and OnCommand each just return the base call with the same argument. Dispose(bool) just calls base.Dispose(disposing). The public parameterless constructor has an empty body. The header comment admits this when it says the remaining overrides only delegate to the base editor. A reader still has to open each one to be sure, and anyone who later adds logic to the base has to wonder whether this class is meant to intercept it.

Removing a pure forwarding override changes nothing at runtime. Virtual dispatch reaches the base implementation directly instead of passing through a method that calls it. The access levels stay the same, because each base member keeps its own declared accessibility. Any subclass that overrides these members, or calls base.OnCommand, still compiles, because the next implementation up the chain now handles that call. The empty constructor also goes. The class declares no other constructor, so the compiler still provides a public parameterless one. The program entry point does `Application.Shared.RunEditor(new MimicMovieSyncMdiFullDependencyEditor())`, and that keeps compiling and keeps producing the same object. I keep RegistryRoot, Init and LoadSettings because they carry real behaviour.

The second weakness is in OpenConvertedUrl itself. The condition `url.HasExtensionIn("mcmovie;mcmoviesys") && url.OpenAs != "text" && url.OpenAs != "xml"` combines two separate questions: is this a movie file, and did the caller ask for a raw view of it? A three-line comment above it explains both the rule and what happens next. I want the method to say only what it does with a movie url. The rule should live in a small private static predicate, OpensInPlayer, whose name states the decision. The extension list becomes a named constant at the top of the class, PlayerExtensions, so the set of player formats sits in one obvious place. Inside the predicate I first return false when the extension does not match, then return the two OpenAs comparisons. That is logically the same conjunction as today, with the same short-circuit order: the extension check is still evaluated first, and OpenAs is read only for a matching extension. The comparison strings "text" and "xml" stay literal, exactly as they are now.

I looked at other ways to shrink the condition, such as a set of excluded OpenAs values or a switch. For two fixed strings, either would be more machinery than the current comparisons. The goal is to make the rule readable, not to generalise it. I also chose not to move the MoviePlayer start-up into a helper. It is three lines, used once, and it reads clearly where it is.

The third small duplication is the registry value name "ShowStartupWizard". LoadSettings writes it twice, once to read and once to set. A typo in either copy would quietly break the default: the read would always find null, or the write would land under another name. A private constant, ShowStartupWizardKey, makes both calls refer to the same text. The stored name stays exactly "ShowStartupWizard", so saved settings are read as before. The null default passed to GetString and the true passed to Set are unchanged. The comment in LoadSettings about keeping a saved false stays accurate.

Some comments have to follow the code. The header comment's last sentence would become false, so it should say instead that everything else, including contained editors, command handling and disposal, is inherited unchanged from the base. The comment inside OpenConvertedUrl now only describes starting the player and returning null. The description of the extension and OpenAs rule moves into the predicate. The new predicate gets a short Polish summary, to match the documentation style already on OpenConvertedUrl.

Here are two examples. For a url ending in .mcmovie with OpenAs not set to text or xml, the current code enters the branch, runs a MoviePlayer whose StartUpUrl is that url, and returns null. With the new code, OpensInPlayer sees the extension match and both OpenAs comparisons true, so it returns true and the same branch runs. For the same url opened with OpenAs equal to "xml", the current condition is false and base.OpenConvertedUrl(url) decides. The new predicate passes the extension check, then returns false at the "xml" comparison, so the base call is reached exactly as before. A url with any other extension fails the first check in both versions.

The edge cases are the ones the existing condition already handles. OpenAs equal to "text" falls through to the base, and so does "xml". Null or any other OpenAs value on a movie extension goes to the player. The comparisons are the same case-sensitive string inequalities as today, so no new matching rules appear. The predicate is static and uses only its argument and the constant, so it depends on no editor state. Nothing outside this class needs to change. The usings can stay even if Editor and CommandContext are no longer named here, because unused usings do not break the build.

A test should pin the routing rule for each combination: .mcmovie and .mcmoviesys with OpenAs unset, "text" and "xml", plus a non-movie extension. For each, it should assert whether a null is returned and a player started, or whether the base result comes back. A second test should check that LoadSettings writes true under "ShowStartupWizard" when nothing is stored and leaves a stored false alone. Constructing the editor with the parameterless constructor and running a command should also still work.

@@ -1,8 +1,8 @@
 /*
  * Extends the MDI movie-sync editor so movie files open in a separate MoviePlayer instead of a
  * converted editor. Init loads the bundled help manual before base initialization. LoadSettings
- * turns the startup wizard on by default. The remaining overrides only delegate to the base
- * editor.
+ * turns the startup wizard on by default. Everything else, including contained editors,
+ * command handling and disposal, is inherited unchanged from the base editor.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -13,6 +13,12 @@
 {
     public class MimicMovieSyncMdiFullDependencyEditor : MimicMovieSyncMdiEditor
     {
+        // Extensions of movie files that are handed to a separate MoviePlayer.
+        private const string PlayerExtensions = "mcmovie;mcmoviesys";
+
+        // Registry value that decides whether the startup wizard is shown.
+        private const string ShowStartupWizardKey = "ShowStartupWizard";
+
         /// <summary>
         /// Zwrócenie instancji przekonwertowanego urla
         /// Przekazywanie url'a konwertowanego edytora
@@ -21,10 +27,9 @@
         /// <returns>Przekonwertowany url lub null</returns>
         protected override IUrl OpenConvertedUrl(IUrl url)
         {
-            // A url whose extension is mcmovie or mcmoviesys goes to the player unless it is
-            // explicitly opened as text or xml. The player is started with that url, and null is
-            // returned in place of a converted url.
-            if (url.HasExtensionIn("mcmovie;mcmoviesys") && url.OpenAs != "text" && url.OpenAs != "xml")
+            // A movie url is started in the player, and null is returned in place of a
+            // converted url.
+            if (OpensInPlayer(url))
             {
                 MoviePlayer mp = new MoviePlayer();
                 mp.StartUpUrl = url;
@@ -34,18 +39,16 @@
             return base.OpenConvertedUrl(url);
         }
 
-        protected override Editor NewContainedEditor(IUrl url)
+        /// <summary>
+        /// Sprawdzenie, czy url ma zostać otwarty w odtwarzaczu filmów
+        /// </summary>
+        private static bool OpensInPlayer(IUrl url)
         {
-            return base.NewContainedEditor(url);
-        }
-
-        public override bool OpenContainedEditor(IUrl url)
-        {
-            return base.OpenContainedEditor(url);
-        }
-        public override bool OnCommand(CommandContext cc)
-        {
-            return base.OnCommand(cc);
+            // A url whose extension is mcmovie or mcmoviesys goes to the player unless it is
+            // explicitly opened as text or xml.
+            if (!url.HasExtensionIn(PlayerExtensions))
+                return false;
+            return url.OpenAs != "text" && url.OpenAs != "xml";
         }
 
         public override string RegistryRoot
@@ -54,15 +57,6 @@
             {
                 return "MimicMovieSyncMdiFullDependencyEditor";
             }
-        }
-
-        public MimicMovieSyncMdiFullDependencyEditor()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
 
         public override void Init()
@@ -79,8 +73,8 @@
             base.LoadSettings();
             // This runs after the base settings have loaded. The wizard flag is set to true only
             // when no value is stored, so a saved value, including false, is kept.
-            if (Registry.GetString("ShowStartupWizard",null) == null)
-                Registry.Set("ShowStartupWizard", true); 
+            if (Registry.GetString(ShowStartupWizardKey, null) == null)
+                Registry.Set(ShowStartupWizardKey, true);
         }
     }
 }
